The tests only check the path where everything goes right. Capture is shared with the push service tests, yet nothing pins what it does in the awkward cases:
- an action that throws
- output with blank or whitespace-only lines
- a final line with no line break
- no output at all
- a Capture run inside another

The static log test slices the captured lines without first checking that there are enough of them, so a short result fails with an unclear error. Debug-only output and setting the same weak target twice are also unchecked. Please cover these edge cases so that a regression shows up as a clear failure.

Capture swaps Console.Out for a StringWriter, runs the action, and puts the previous writer back in a finally block. It then splits the text on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries. The comment next to it promises two things: the old writer comes back even when the action throws, and blank lines are dropped. Nothing in the tests holds it to either promise. The push service tests lean on this helper too, so a quiet change to it would skew their results without any failure of its own.

The first gap is the throwing action. If the finally block were ever lost, one failing test would leave Console.Out pointing at a dead StringWriter. Every later test in the process would then capture from the wrong place. Parallel runs are turned off for the whole assembly precisely because the output stream is shared, so such a leak would spread. A test should throw an InvalidOperationException with the message "boom" from inside Capture. It should check that the same exception type and message come out of the call, and that Console.Out is afterwards the very writer it was before, by reference.

The second gap is the splitting rule, and it has more than one edge. RemoveEmptyEntries drops only truly empty pieces; it does not trim. Take an action that writes:
- an empty line
- "a"
- another empty line
- a single space
- "b"
- then "c" without a line break

The writer holds the text newline, a, newline, newline, space, newline, b, newline, c. Splitting gives an empty piece, "a", an empty piece, " ", "b" and "c". After the empties go, the result is "a", " ", "b", "c". That shows three things at once: empty lines vanish, a whitespace-only line survives, and a trailing fragment without a newline is still returned. An action that writes nothing should give an empty array rather than one empty string. That follows from the same option and is worth pinning, because the log tests rely on "writes nothing" meaning no entries at all.

The third gap is nesting. Capture saves whatever Console.Out currently is, so a Capture inside another one should hand control back to the outer StringWriter, not to the real console. The case is an outer action that writes "outer before", runs an inner Capture that writes "inner", and then writes "outer after". The inner call should return just "inner". The outer call should return "outer before" and "outer after", with nothing from the inner action leaking into it.

I considered changing Capture itself instead, for example by trimming entries or splitting on both line-ending styles. But the push service tests depend on it exactly as it is, and the job here is to pin edge cases, not to alter behaviour. So Capture stays untouched, and only tests and the header comment change.

In the static log test, lines[..3] is taken straight away. If the logger ever wrote fewer than three lines, that range would throw an ArgumentOutOfRangeException instead of an assertion failure. That points the reader at the slicing rather than at the missing output. The current comment says error(thrown) writes its message with the stack trace appended, so at least four entries must come back: three plain lines plus at least the first line of the error. Asserting that lines.Length is greater than 3, with a message, turns that crash into a readable failure. The existing checks still run unchanged afterwards.

The same test already says that both debug calls and log(thrown) write nothing. That is only shown indirectly, as the absence of their lines among the others. A separate Capture of just SKLog.debug, the SKLOGLEVEL_DEBUG log call and log(thrown) should come back empty. That states the rule directly, without leaning on the absence of their lines among the others. On the instance side, the comment says idebug writes nothing. Capturing unnamed.idebug on its own and asserting an empty result pins that too. It reuses the same unnamed logger, so it also confirms that the earlier ierror and ilog calls leave no state that changes idebug.

For the weak reference helpers, the test already shows that setting a second object retargets the existing WeakReference rather than making a new one. The edge not yet covered is setting the very same object again. The literal "second" is interned, so passing it twice hands over the same instance. After the repeated call, reference should still be the created WeakReference, and the target should still be that same string. This pins down that a repeated set is harmless. The GC part that follows keeps working, because it only depends on reference still being the same object, which the new assertions also check.

The header comment describes the file as testing the singleton, logging and weak reference helpers through Capture. Since Capture itself now gets tested, the comment should say so, or it becomes misleading. No test is loosened: every existing assertion stays as it was, and the new checks either sit alongside them or stand in new facts.

Edge cases to keep in mind while writing these: Assert.Throws needs the exact exception type, which holds because InvalidOperationException is thrown directly. The lambda given to Assert.Throws returns Capture's array, so it binds to the overload that takes a function returning a value. The whitespace example depends on Console.WriteLine with a single space producing a space followed by Environment.NewLine, which is standard behaviour. The nested case works because each Capture restores its own saved writer in its own finally block, in the reverse order of setting.

@@ -1,6 +1,7 @@
 /*
  * Tests the shared singleton, SKLog's static and instance logging, and SKUtils' weak-reference
- * helpers, reading output through Capture, which swaps Console.Out for a StringWriter.
+ * helpers, reading output through Capture, which swaps Console.Out for a StringWriter. Capture
+ * itself is checked for throwing actions, blank and unterminated lines, empty output and nesting.
  */
 using System;
 using System.IO;
@@ -27,6 +28,48 @@
 		// The previous writer is restored in finally even if the action throws, and empty entries
 		// are dropped, so no blank lines come back.
 		return output.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	[Fact]
+	public void CaptureRestoresOutputAndPassesOnTheExceptionWhenTheActionThrows ()
+	{
+		var previous = Console.Out;
+		var thrown = Assert.Throws<InvalidOperationException> (() => Capture (() => {
+			Console.WriteLine ("lost");
+			throw new InvalidOperationException ("boom");
+		}));
+		Assert.Equal ("boom", thrown.Message);
+		// A leaked StringWriter here would swallow the output of every later test.
+		Assert.Same (previous, Console.Out);
+	}
+
+	[Fact]
+	public void CaptureDropsEmptyLinesButKeepsWhitespaceAndUnterminatedOnes ()
+	{
+		Assert.Empty (Capture (() => { }));
+		var lines = Capture (() => {
+			Console.WriteLine ();
+			Console.WriteLine ("a");
+			Console.WriteLine ();
+			Console.WriteLine (" ");
+			Console.WriteLine ("b");
+			Console.Write ("c");
+		});
+		// Only truly empty entries go; nothing is trimmed, and a last line without a newline stays.
+		Assert.Equal (new[] { "a", " ", "b", "c" }, lines);
+	}
+
+	[Fact]
+	public void NestedCaptureKeepsInnerOutputOutOfTheOuter ()
+	{
+		string[] inner = null;
+		var outer = Capture (() => {
+			Console.WriteLine ("outer before");
+			inner = Capture (() => Console.WriteLine ("inner"));
+			Console.WriteLine ("outer after");
+		});
+		Assert.Equal (new[] { "inner" }, inner);
+		Assert.Equal (new[] { "outer before", "outer after" }, outer);
 	}
 
 	[Fact]
@@ -64,9 +107,17 @@
 			SKLog.error (thrown);
 		});
 		// Both debug calls and log(thrown) write nothing, so only error(thrown) adds the message
-		// with its trace appended, and the multi-line tail is rejoined before comparing.
+		// with its trace appended, and the multi-line tail is rejoined before comparing. Too few lines
+		// fail here with a message instead of an out-of-range exception from the slice.
+		Assert.True (lines.Length > 3, "Expected three plain lines followed by the error(thrown) output.");
 		Assert.Equal (new[] { "INFO: i", "WARNING: w", "ERROR: e" }, lines[..3]);
 		Assert.Equal ("ERROR: boom" + thrown.StackTrace, string.Join (Environment.NewLine, lines[3..]));
+		var debugOnly = Capture (() => {
+			SKLog.debug ("d");
+			SKLog.log (SKLOGLEVEL.SKLOGLEVEL_DEBUG, "d");
+			SKLog.log (thrown);
+		});
+		Assert.Empty (debugOnly);
 	}
 
 	[Fact]
@@ -83,6 +134,7 @@
 		// The bracketed name is the given string, the passed object's type name, or the class that
 		// called the parameterless constructor; idebug writes nothing.
 		Assert.Equal (new[] { "INFO: [Named]i", "WARNING: [StringBuilder]w", "ERROR: [TortezoTests]e", "ERROR: [TortezoTests]boom" }, lines);
+		Assert.Empty (Capture (() => unnamed.idebug ("d")));
 	}
 
 	[Fact]
@@ -98,6 +150,10 @@
 		// Setting again retargets the existing WeakReference instead of creating a new one.
 		Assert.Same (created, reference);
 		Assert.Same ("second", SKUtils.getWeakObject (reference));
+		// Setting the same object again keeps both the WeakReference and its target.
+		SKUtils.setWeakObject (ref reference, "second");
+		Assert.Same (created, reference);
+		Assert.Same ("second", SKUtils.getWeakObject (reference));
 		SetUnreferenced (reference);
 		GC.Collect ();
 		Assert.Null (SKUtils.getWeakObject (reference));
